Registering services from several threads is unsafe. Two simultaneous "register only if missing" calls for the same interface can both find nothing, and one then throws, and lookups can run while the store is being changed. Registration and lookup should be safe to call concurrently, with single-threaded results unchanged.

RegisterServiceIfNotExist asks TryGetService whether something is there and then calls RegisterService, with nothing holding the two steps together. RegisterService ends in Services.Add, which throws on a key that is already present, as the comment above it says. So the one method that promises to tolerate an existing registration can fail for exactly that reason. Separately, TryGetService reads the same Dictionary with no protection, and Dictionary does not support a read that overlaps a write. The engine registers its IHealthReporter at run time while the collector code looks up IPerfCountersProvider, so such an overlap is probably reachable.

Take two threads calling RegisterServiceIfNotExist for IHealthReporter with instances a and b. Today both lookups can return false, both go on to RegisterService, and the slower one gets an ArgumentException from Add. With the check and the add under one lock, the first thread stores a, the second finds a and returns quietly, and b is ignored. On a single thread, a first call still stores its instance and a second call still does nothing.

I lock on Services itself, since every access here already goes through it. A ConcurrentDictionary would also work, but its TryAdd reports a duplicate by returning false, so RegisterService would have to raise the duplicate error by hand, and the exception callers get today could drift. Locking only inside RegisterServiceIfNotExist is not enough either, because a direct RegisterService call could still slip in between, and plain lookups would stay exposed. Monitor locks are reentrant, so the nested calls to TryGetService and RegisterService are safe.

In TryGetService only the dictionary read needs the lock; the cast works on a local. A duplicate RegisterService call must keep throwing, since that signals a wiring mistake. A test should start many threads on RegisterServiceIfNotExist for one interface, expect no exception, and check that every later lookup returns the same instance.

@@ -27,7 +27,8 @@
 			// Dictionary.Add throws on a second registration for the same interface.
 			if (!typeof(T).IsInterface)
 				throw new ArgumentException("service");
-			Services.Add(typeof(T), service);
+			lock (Services)
+				Services.Add(typeof(T), service);
 		}
 
 		/// <summary>
@@ -35,9 +36,14 @@
 		/// </summary>
 		public static void RegisterServiceIfNotExist<T>(T service) where T : class
 		{
-			T s_onetime;
-			if (!TryGetService<T>(out s_onetime))
-				RegisterService<T>(service);
+			// The check and the registration must be one step, otherwise two threads could both
+			// miss the service and the second Add would throw. The lock is reentrant.
+			lock (Services)
+			{
+				T s_onetime;
+				if (!TryGetService<T>(out s_onetime))
+					RegisterService<T>(service);
+			}
 		}
 
 		public static T GetService<T>() where T : class
@@ -53,7 +59,10 @@
 		{
 			service = default(T);
 			object raw;
-			if (Services.TryGetValue(typeof(T), out raw))
+			bool found;
+			lock (Services)
+				found = Services.TryGetValue(typeof(T), out raw);
+			if (found)
 			{
 				T t; // flow like: if (raw is T) { service = (T) raw; return true; }
 				service = t = raw as T;
